RawArpPacket can only be read. To answer a request or alter a captured packet, a caller has to work out byte offsets by hand, although they depend on the two length bytes inside the data, and there is no way to produce a packet from field values at all. Let callers assign the type, opcode, address and payload properties, and construct a packet directly from its types, opcode and four addresses. Addresses of the wrong width and packets too short for the field must be rejected. The byte array a packet was created from must never change, and decoding must stay as it is.

RawArpPacket is a view over a byte array. The constructor stores the array, and each field property slices it again on every access. None of the field properties has a setter; only rawData does. So the class knows exactly where every field sits but offers that knowledge in one direction only. Anyone who wants to turn a request into a reply has to index into rawData and redo the arithmetic.

That arithmetic is the awkward part. The types and the opcode sit at fixed offsets 0, 2 and 6, but the addresses start at 8 and are placed by the length bytes at 4 and 5. With lengths 6 and 4 the target protocol address begins at 8 + 12 + 4 = 24; with lengths 8 and 4 it begins at 8 + 16 + 4 = 28. A caller who hard-codes 24 writes into the target hardware address in the second case. The packet tracer already repeats these sums to label its fields, which shows how easily the layout leaks out of the class.

The getters each spell out their own sum as well. If I add setters beside them with a second copy, the read side and the write side can drift apart. I therefore put the three run-time positions into private properties, each built on the one before it, and let both accessors use them. The values are the same as now: for lengths 6 and 4 they come to 14, 18 and 24, so the getters return the same slices. They stay private because this need is about writing fields, not about publishing the layout.

The main design question is where a setter writes. The constructor keeps the caller's array without copying it, so writing in place would alter a capture buffer that someone else probably still holds, perhaps for display or for saving. I have each setter clone the array, write into the clone and store that in rawData. The cost is one small allocation per assignment, which is in keeping with getters that already allocate on every read. The visible consequence is that a reference taken from rawData earlier keeps the old bytes, and I state that in the header comment.

Take a 28-byte request starting 00 01 08 00 06 04 00 01. Today an assignment to Opcode does not compile, and the workaround is to set byte 7 of the shared array by hand, which changes the request too. With the setter, assigning the operation whose value is 2 leaves the caller's array ending its first eight bytes in 00 01, while rawData now refers to a copy ending them in 00 02. Assigning a four-byte DestinationProtocolAddress to the same packet changes bytes 24 to 27 of the copy and nothing else.

Address width needs a firm rule. One length byte serves both hardware addresses and another serves both protocol addresses, so a setter that accepted a wider source address would have to resize the target address as well and invent bytes for it. I prefer to refuse: a value whose length differs from the field's width raises ArgumentException. A caller who needs different widths constructs a new packet. The payload is different, because it is simply whatever follows the header, so it may take any length and the array grows or shrinks to fit.

Short data also needs care. Reading is lenient: Take returns fewer bytes, so a 24-byte array with lengths 6 and 4 yields an empty target protocol address. Writing cannot be lenient in the same way, since bytes 24 to 27 do not exist. The setter raises InvalidOperationException there, and the payload setter does the same when the header itself is incomplete, because appending a payload to a cut-off header would make its first bytes read back as addresses. The getters keep their lenient behaviour.

The new constructor takes the types, the opcode and the four addresses. It sizes the array and fills in both length bytes from the source addresses, then assigns everything through the setters, so a target address of another width fails under the same rule. Six-byte hardware and four-byte protocol addresses give 8 + 12 + 8 = 28 bytes. A source address longer than 255 bytes cannot be described by a one-byte length, so I check for that first; otherwise the cast would wrap and the error would name a misleading width. A payload is assigned afterwards through PayloadData.

The 16-bit fields are written high byte first. I infer from the name ReverseByteToUInt16 that the getters read them in that order, and a round trip should confirm it. HardwareType has one quirk: its getter narrows the value to its low eight bits, so a packet holding 01 01 reads as 1. Its setter writes both bytes, so assigning 1 stores 00 01. Reading the property and assigning it back can thus clear the high byte. I leave the getter alone, since changing it would alter what existing readers get.

For callers this is additive. The single-argument constructor stays, and the tracer only reads these properties. AARPPacket and RARPPacket derive from this class, so they gain the setters, but constructors are not inherited, and building those types from field values would need constructors of their own. I leave that out.

Tests should construct a packet and read every field back, with lengths 6 and 4 and also with an uneven pair such as 8 and 4, where a wrong offset shows up. They should assign each property on a decoded packet and check that the original array is unchanged and that only the intended bytes differ. Trailing bytes must survive an address assignment, and a payload must be replaceable by a longer and a shorter one. Finally, a five-byte hardware address on a six-byte layout and a truncated packet should each raise their own exception and leave rawData as it was.

@@ -4,7 +4,10 @@
  * opcode at 6. RawArpPacket reads the two length bytes from the data and uses them to place the
  * four address fields and the payload at run time. As a result, the class's offsets can differ
  * from the struct's fixed 4-byte address widths. Every property re-reads rawData on access.
+ * Setters never write into the array the packet was created from: each one stores a changed copy
+ * in rawData, so a reference taken from rawData earlier keeps the old bytes.
  */
+using System;
 using System.Linq;
 using NetAnalyzer.Utils.PacketUtils;
 
@@ -64,38 +67,89 @@
         }
 
         /// <summary>
+        /// Builds a packet without payload. The source addresses decide both length bytes, and the
+        /// destination addresses must have the same widths.
+        /// </summary>
+        public RawArpPacket(ZalnetecProtocol.HardLayers hardwareType, ZalnetecProtocol.EthernetProtocolType protocolType, ZalnetecProtocol.RawARPOperation opcode,
+            byte[] sourceHardwareAddress, byte[] sourceProtocolAddress, byte[] destinationHardwareAddress, byte[] destinationProtocolAddress)
+        {
+            if (sourceHardwareAddress.Length > byte.MaxValue || sourceProtocolAddress.Length > byte.MaxValue)
+                throw new ArgumentException("An address cannot be longer than " + byte.MaxValue + " bytes.");
+            rawData = new byte[RawArpFields.SourceHardwareAddressPostion + 2 * sourceHardwareAddress.Length + 2 * sourceProtocolAddress.Length];
+            rawData[RawArpFields.HardwareAddressLengthPostion] = (byte)sourceHardwareAddress.Length;
+            rawData[RawArpFields.ProtocolAddressLengthPostion] = (byte)sourceProtocolAddress.Length;
+            HardwareType = hardwareType;
+            ProtocolType = protocolType;
+            Opcode = opcode;
+            SourceHardwareAddress = sourceHardwareAddress;
+            SourceProtocolAddress = sourceProtocolAddress;
+            DestinationHardwareAddress = destinationHardwareAddress;
+            DestinationProtocolAddress = destinationProtocolAddress;
+        }
+
+        /// <summary>
         /// Computed from HardwareAddressLength and ProtocolAddressLength, so it follows the
         /// real header length.
         /// </summary>
         public int PacketHeadLength { get { return RawArpFields.SourceHardwareAddressPostion + 2 * HardwareAddressLength + 2 * ProtocolAddressLength; } }
+        // Run-time positions, unlike the constants of the same names in RawArpFields.
+        private int SourceProtocolAddressPostion { get { return RawArpFields.SourceHardwareAddressPostion + HardwareAddressLength; } }
+        private int DestinationHardwareAddressPostion { get { return SourceProtocolAddressPostion + ProtocolAddressLength; } }
+        private int DestinationProtocolAddressPostion { get { return DestinationHardwareAddressPostion + HardwareAddressLength; } }
         /// <summary>
         /// The decoded 16-bit value is cast to byte before the enum, so only its low 8 bits reach
         /// HardLayers.
         /// </summary>
-        public ZalnetecProtocol.HardLayers HardwareType { get { return (ZalnetecProtocol.HardLayers)(byte)rawData.Skip(RawArpFields.HardwareTypePostion).Take(RawArpFields.HardwareType).ToArray().ReverseByteToUInt16(); } }
-        public ZalnetecProtocol.EthernetProtocolType ProtocolType { get { return (ZalnetecProtocol.EthernetProtocolType)rawData.Skip(RawArpFields.ProtocolTypePostion).Take(RawArpFields.ProtocolType).ToArray().ReverseByteToUInt16(); } }
+        public ZalnetecProtocol.HardLayers HardwareType { get { return (ZalnetecProtocol.HardLayers)(byte)rawData.Skip(RawArpFields.HardwareTypePostion).Take(RawArpFields.HardwareType).ToArray().ReverseByteToUInt16(); } set { ReplaceField(RawArpFields.HardwareTypePostion, RawArpFields.HardwareType, ToNetworkBytes((ushort)value)); } }
+        public ZalnetecProtocol.EthernetProtocolType ProtocolType { get { return (ZalnetecProtocol.EthernetProtocolType)rawData.Skip(RawArpFields.ProtocolTypePostion).Take(RawArpFields.ProtocolType).ToArray().ReverseByteToUInt16(); } set { ReplaceField(RawArpFields.ProtocolTypePostion, RawArpFields.ProtocolType, ToNetworkBytes((ushort)value)); } }
         public byte HardwareAddressLength { get { return rawData[RawArpFields.HardwareAddressLengthPostion]; } }
         public byte ProtocolAddressLength { get { return rawData[RawArpFields.ProtocolAddressLengthPostion]; } }
-        public ZalnetecProtocol.RawARPOperation Opcode { get { return (ZalnetecProtocol.RawARPOperation)rawData.Skip(RawArpFields.OpcodePostion).Take(RawArpFields.Opcode).ToArray().ReverseByteToUInt16(); } }
+        public ZalnetecProtocol.RawARPOperation Opcode { get { return (ZalnetecProtocol.RawARPOperation)rawData.Skip(RawArpFields.OpcodePostion).Take(RawArpFields.Opcode).ToArray().ReverseByteToUInt16(); } set { ReplaceField(RawArpFields.OpcodePostion, RawArpFields.Opcode, ToNetworkBytes((ushort)value)); } }
         /// <summary>
         /// Addresses are laid out back to back from offset 8; with hardware length 6 and protocol
         /// length 4, the source hardware address covers bytes 8-13.
         /// </summary>
-        public byte[] SourceHardwareAddress { get { return rawData.Skip(RawArpFields.SourceHardwareAddressPostion).Take(HardwareAddressLength).ToArray(); } }
+        public byte[] SourceHardwareAddress { get { return rawData.Skip(RawArpFields.SourceHardwareAddressPostion).Take(HardwareAddressLength).ToArray(); } set { ReplaceField(RawArpFields.SourceHardwareAddressPostion, HardwareAddressLength, value); } }
         /// <summary>
         /// Continuing that example, the source protocol address covers bytes 14-17.
         /// </summary>
-        public byte[] SourceProtocolAddress { get { return rawData.Skip(RawArpFields.SourceHardwareAddressPostion + HardwareAddressLength).Take(ProtocolAddressLength).ToArray(); } }
-        public byte[] DestinationHardwareAddress { get { return rawData.Skip(RawArpFields.SourceHardwareAddressPostion + HardwareAddressLength + ProtocolAddressLength).Take(HardwareAddressLength).ToArray(); } }
+        public byte[] SourceProtocolAddress { get { return rawData.Skip(SourceProtocolAddressPostion).Take(ProtocolAddressLength).ToArray(); } set { ReplaceField(SourceProtocolAddressPostion, ProtocolAddressLength, value); } }
+        public byte[] DestinationHardwareAddress { get { return rawData.Skip(DestinationHardwareAddressPostion).Take(HardwareAddressLength).ToArray(); } set { ReplaceField(DestinationHardwareAddressPostion, HardwareAddressLength, value); } }
         /// <summary>
         /// Continuing the example, the target hardware address covers bytes 18-23 and the target
         /// protocol address covers bytes 24-27. On a short array Take returns fewer bytes instead
         /// of throwing.
         /// </summary>
-        public byte[] DestinationProtocolAddress { get { return rawData.Skip(RawArpFields.SourceHardwareAddressPostion + 2 * HardwareAddressLength + ProtocolAddressLength).Take(ProtocolAddressLength).ToArray(); } }
+        public byte[] DestinationProtocolAddress { get { return rawData.Skip(DestinationProtocolAddressPostion).Take(ProtocolAddressLength).ToArray(); } set { ReplaceField(DestinationProtocolAddressPostion, ProtocolAddressLength, value); } }
         /// <summary>
         /// Uses the computed header length, so in the example above the payload starts at byte 28.
+        /// A new payload may have any length.
         /// </summary>
-        public byte[] PayloadData { get { return rawData.Skip(PacketHeadLength).ToArray(); } }
+        public byte[] PayloadData { get { return rawData.Skip(PacketHeadLength).ToArray(); } set { RequireLength(PacketHeadLength); rawData = rawData.Take(PacketHeadLength).Concat(value).ToArray(); } }
+
+        /// <summary>
+        /// Overwrites one field in a copy of rawData. The width is fixed because the two hardware
+        /// addresses share one length byte, and so do the two protocol addresses.
+        /// </summary>
+        private void ReplaceField(int position, int width, byte[] value)
+        {
+            if (value.Length != width)
+                throw new ArgumentException("The field holds " + width + " bytes, but the value has " + value.Length + ".", nameof(value));
+            RequireLength(position + width);
+            byte[] data = (byte[])rawData.Clone();
+            value.CopyTo(data, position);
+            rawData = data;
+        }
+
+        private void RequireLength(int length)
+        {
+            if (rawData.Length < length)
+                throw new InvalidOperationException("The packet has " + rawData.Length + " bytes, but " + length + " are needed.");
+        }
+
+        private static byte[] ToNetworkBytes(ushort value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
     }
 }
